Setting block counts can drift or break. If a block's voxel type differs between being enabled and disabled, one setting stays active for good and another is pushed off by one. A block with an unknown type throws on top of its logged error. Each block should only ever take back what it added, so rules match the blocks really present, and unknown types should affect no setting.

On enable, a block increments the entry of settings chosen by GetSetting(). On disable, it calls GetSetting() again and decrements whatever comes back. Nothing ties the two lookups together, so the count is balanced only if the voxel type is the same both times. The second weakness is the fallback: GetSetting() ends in return Setting.count, and that value is used directly as an index. The array is sized by that same count, so the index is one past the last slot and the access throws.

Take a block that is enabled as settingDisableAutoJetpack and has become settingDisableSpinningGoal by the time it is disabled, with no other blocks around. Today disableAutoJetpack stays at 1 and disableSpinningGoal ends at -1. SettingBlockStatic treats any nonzero value as set, so both rules are then active with no block present. With the setting remembered, disableAutoJetpack goes from 0 to 1 and back to 0, and disableSpinningGoal is never touched. For an unknown type, the present code throws in OnEnable before it reaches the hideOnPlay check; afterwards no count moves and that check still runs.

I want the block to record the setting it was counted under and use that record when it leaves. Setting.count already serves as the "no setting" answer, so it can also mean "nothing counted" without a second flag. Clamping the counts at zero would hide the -1 but leave the stale 1 in place, and enlarging the array would only give unknown types a meaningless slot. Recounting all blocks on each change would be heavier and would need a way to find them all.

The restoration part of OnDisable has to follow the same record. It switches on voxelType, while the test just before it asks whether the count of setting has reached 0. With a changed type those two could disagree, and the jetpack count reaching 0 would restart the spinning goals instead. Switching on the remembered setting keeps the test and the action about the same rule. For a block whose type never changes, the same cases are chosen under the same conditions. The record is cleared on disable, so a block that is enabled again is counted afresh under its current type. One visible difference is that an unknown type now logs its error only on enable, since disabling no longer looks the type up.

Tests should pin down the retyped block, expecting both counts back at 0, and an unknown type going through enable and disable with no exception and every count unchanged. Two blocks of one setting should still give 2, then 1, then 0 as they leave. Whether anything in the game retypes a live block still has to be checked, but voxelType can be assigned from outside, so the counts should not depend on nobody doing so.

@@ -75,9 +75,20 @@
         return Setting.count;
     }
 
+    /// <summary>
+    /// This is the setting the block is currently counted under; it is count while the block is
+    /// not counted anywhere.
+    /// </summary>
+    Setting countedSetting = Setting.count;
+
     void OnEnable()
     {
-        settings[(int)GetSetting()]++;
+        // The array has no slot for count, so a block of unknown type adds to no setting.
+        countedSetting = GetSetting();
+        if (countedSetting != Setting.count)
+        {
+            settings[(int)countedSetting]++;
+        }
         // With hideOnPlay, the block still counts toward its setting in play but cannot be seen or
         // touched.
         if (GameStateManager.isStateDestruction && this.hideOnPlay)
@@ -95,7 +106,14 @@
 
     void OnDisable()
     {
-        Setting setting = GetSetting();
+        // The block leaves the setting it was counted under, even if its voxel type has changed
+        // since then.
+        Setting setting = countedSetting;
+        countedSetting = Setting.count;
+        if (setting == Setting.count)
+        {
+            return;
+        }
         settings[(int)setting]--;
         // Restoration runs only when this was the last block of its setting, the state manager
         // exists, the game is in play, and the block is dying rather than simply being disabled.
@@ -103,9 +121,9 @@
         {
             return;
         }
-        switch (voxelType)
+        switch (setting)
         {
-            case VoxelType.settingDisableAutoJetpack:
+            case Setting.disableAutoJetpack:
                 // In daldatec ball, losing the last jetpack block gives the jetpack back to
                 // authoritative players who lack it.
                 if (ScoreManager.isDaldatecBall)
@@ -119,7 +137,7 @@
                     }
                 }
                 return;
-            case VoxelType.settingDisableSpinningGoal:
+            case Setting.disableSpinningGoal:
                 if (ScoreManager.isDaldatecBall)
                 {
                     // The spinning animation is turned back on for each team marker that has a
